The diagnostics dialog only re-runs its tabs when the school changes. Once the tests have run, the only way to run them again against the same school is to switch schools and back. The dialog also responds only to a mouse click on its close image.

I'd like F5 to re-run every tab with the current backend, and Escape to hide the dialog just like the close image does. The re-run should also be available to code that hosts the dialog. F5 must do nothing harmful before a backend has been assigned.

Today the dialog reinitialises its tabs in exactly one situation. SchoolChangedEventHandler loops over tabControl_diagnostics.Items and hands each TabItem to InitTab. InitTab marshals onto the tab's dispatcher and calls Initialise on the DiagnosticsTab with this.Backend. Nothing else in the class reaches InitTab. The only way the dialog is dismissed from its own code is close_image_MouseUp, which calls this.Hide(). There is no keyboard handling in the class, and probably none in the markup, because the code-behind has no handler for it to wire to.

That leaves a real gap for someone looking at results. After a run finishes, repeating the tests for the same school means changing the school and changing it back, which costs a round trip through the backend for no reason. The backend already exposes the whole chain of diagnostics calls for the current school. The dialog just has no way to ask its tabs to start again. The close image is likewise the only way out, so a keyboard user has to reach for the mouse to dismiss a dialog that is meant to behave modally.

The smallest coherent answer is to split the loop out of SchoolChangedEventHandler into a public RefreshTabs method. The handler then just calls it, and a key handler can call it too. Keeping the loop in one place means a school change and a manual refresh do exactly the same thing: the same tabs, the same order, the same dispatcher marshalling through InitTab, and the same Backend read at the moment of the call. I could have made the key handler loop over the items itself. That would duplicate the loop that SchoolChangedEventHandler already owns, and the two copies could drift. Making RefreshTabs public also lets whatever hosts the dialog trigger a re-run without faking an event with dummy sender and EventArgs values.

For the keys, I hook PreviewKeyDown in the constructor right after InitializeComponent. I use the preview (tunnelling) event rather than KeyDown so that a focused child control inside a tab cannot swallow F5 or Escape before the dialog sees them. Key and KeyEventArgs come from System.Windows.Input, which the file already imports for MouseButtonEventArgs, so no new using is needed. Escape calls this.Hide() and marks the event handled. That is the same call the close image makes, so the tabs stay alive to be shown again, exactly as that method's comment promises. F5 calls RefreshTabs and marks the event handled. Any other key falls through untouched.

The one awkward case is F5 before anyone has assigned Backend. The header comment already says Backend must be set before a school change arrives, because every tab is initialised with it. A school change is driven by code that presumably sets Backend first. A key press is driven by a user at any moment the dialog has focus. So the handler checks this.Backend against null and simply does nothing in that case, while still marking F5 handled so it does not travel further. RefreshTabs itself does not carry that check. Called from code, it keeps the same contract as SchoolChangedEventHandler, and I don't want the two entry points to diverge in what they tolerate. The guard belongs to the keyboard path only, because only that path can be reached by someone who doesn't know the precondition.

A second edge is pressing F5 while a tab's thread is still running. The new path calls Initialise on each tab just as a school change arriving mid-run does today. I am deliberately not inserting AbortTabs in front. Doing so would make a manual refresh behave differently from a school change, and whether Initialise already copes with a running thread is the tab's own concern. Probably it does, since school changes can already arrive at any time. That still has to be checked against DiagnosticsTab if a refresh ever turns out to leave two threads running.

The comments need mending as well. The summary on Backend currently says tabs keep the Backend that was current when the school last changed. After this change they keep the one that was current at the last school change or refresh, so that sentence would become false. The file header describes reinitialising "when the school changes". It needs to mention the on-demand path, the F5 key, the fact that F5 is ignored while Backend is unset, and that Escape mirrors the close image. The close image's own summary stays accurate, and the new handler gets its own summary.

Concretely, consider a dialog with two tabs and Backend already assigned. Under the present code, pressing F5 does nothing and Initialise is never called. Under the new code, PreviewKeyDown sees Key.F5, finds Backend non-null, and calls RefreshTabs. That runs InitTab twice, once per TabItem, so each DiagnosticsTab's Initialise is called once with that Backend. Now take a dialog whose Backend is still null. Pressing F5 today does nothing. Afterwards it still calls nothing, because the null check short-circuits, but the key is marked handled. Pressing Escape today does nothing. Afterwards it hides the window, with the same effect as clicking the close image.

Nothing any caller relies on changes shape. SchoolChangedEventHandler keeps its name and signature and produces the same calls in the same order as before. HandleUiDiagnosticsStateChanged, AbortTabs, InitTab and AbortTab are untouched. The Backend property is unchanged apart from its comment. The only new public surface is RefreshTabs, which is purely additive.

A test should pin down a few things. Raising SchoolChangedEventHandler still initialises every tab once. Calling RefreshTabs initialises every tab once with whatever Backend is current at that moment, and not one captured earlier. F5 with a null Backend calls Initialise on no tab. F5 with a Backend set reaches every tab. Escape leaves the dialog hidden rather than closed, so showing it again afterwards still works and its tabs are intact. A key such as Tab is left unhandled so focus navigation inside the tabs keeps working.

@@ -1,9 +1,10 @@
 /*
  * Fans three kinds of request out to every DiagnosticsTab hosted in the tab control:
- * reinitialising with the backend when the school changes, mirroring one tab's enabled state onto
- * the others, and aborting their threads. Each per-tab call is marshalled onto the tab's
- * dispatcher. Backend must be set before a school change arrives, because every tab is initialised
- * with it.
+ * reinitialising with the backend (when the school changes, or on demand through RefreshTabs or
+ * the F5 key), mirroring one tab's enabled state onto the others, and aborting their threads.
+ * Each per-tab call is marshalled onto the tab's dispatcher. Backend must be set before a school
+ * change arrives, because every tab is initialised with it; F5 is ignored while it is unset.
+ * Escape hides the dialog just as the close image does.
  */
 using VelmeRia.Controls.Dialogs;
 using VelmeRia.Controls.Diagnostic;
@@ -22,20 +23,18 @@
         public Diagnostics()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Diagnostics_PreviewKeyDown;
         }
 
         /// <summary>
         /// Passed to each tab by InitTab; read at that moment, so tabs keep the Backend that was
-        /// current when the school last changed.
+        /// current when the school last changed or the tabs were last refreshed.
         /// </summary>
         public Backend Backend { get; set; }
 
         public void SchoolChangedEventHandler (Object sender, EventArgs e)
         {
-            foreach (TabItem item in tabControl_diagnostics.Items)
-            {
-                InitTab(item);
-            }
+            RefreshTabs();
         }
 
         /// <summary>
@@ -54,6 +53,18 @@
                     tab.SetUiState(e.IsEnabled, true);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Reinitialises every tab with the current Backend, exactly as a school change does, so the
+        /// diagnostics can be run again without waiting for the school to change.
+        /// </summary>
+        public void RefreshTabs ()
+        {
+            foreach (TabItem item in tabControl_diagnostics.Items)
+            {
+                InitTab(item);
             }
         }
 
@@ -93,6 +104,28 @@
         }
 
         /// <summary>
+        /// Escape hides the dialog like the close image; F5 reinitialises every tab. F5 is ignored
+        /// until a Backend has been set, since every tab is initialised with it. Other keys are
+        /// left for the focused control.
+        /// </summary>
+        private void Diagnostics_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                this.Hide();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5)
+            {
+                if (this.Backend != null)
+                {
+                    RefreshTabs();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Hiding rather than closing keeps the dialog and its tabs alive to be shown again.
         /// </summary>
         private void close_image_MouseUp(object sender, MouseButtonEventArgs e)
